When an institution update arrives as JSON or XML and cannot be read, the message hides why. JSON parsing only returns false, and XML parsing only ends in a Fail status, so the receiving side cannot tell a bad key from a damaged logo or the wrong command.

After a failed parse, the message should be able to say which of its fields stopped it, in the same terms for both encodings, and say nothing once a later parse or full initialisation succeeds. Return values, statuses and all three wire formats must stay as they are.

Both readers in this class treat a failure as a single bit. InitFromJSON wraps fourteen assignments in one try block whose catch is empty, and returns false. InitfromXmlInternal does much the same with its payload fields and answers any exception by calling the three-argument Init with CapSureRemoteCmdResult.Fail. The exception, which is the only thing that knows anything about the cause, is dropped in both places.

That hurts here more than in a small message, because the fields fail for quite different reasons. InstPk has to convert to a decimal, the logo has to be valid base64, and on the JSON side every text member has to be present. A receiver that gets false has to go through the whole payload by hand to find the culprit. On the XML side there is a further blur: a message meant for another command and a message with a broken logo both end in the same Fail status.

What I want is the name of the field that was being read when the parse stopped. I keep it in a private string, parseErrorField, and expose it through a get-only property, ParseErrorField. Null means that nothing stopped the parse. A name is enough for a caller to put in a reply or act on, and it does not tie callers to exception types or message texts that depend on whichever JSON library supplies the dynamic object.

The obvious alternative is a small helper that takes a name and a value and records the name if the conversion fails. It does not work for the JSON side. In a call such as Read("City", json_o.City), the dynamic member access is evaluated before the helper is entered, so a missing member that throws would escape without the name ever being recorded. Setting a local variable called reading just before each statement covers the member access, the cast and the unescaping or decoding alike. It is repetitive, but it sits next to the assignments it describes and matches the flat style of both methods.

Rethrowing or letting the exception out is the other option, and I rule it out. Callers of InitFromJSON can rely today on a bool for a bad payload, and callers on the XML path on a Fail status. Both stay exactly so; the new information sits beside them.

The class is marked Serializable, and GetTransportByteStream hands the whole instance to a base helper, which probably serializes its fields. A new ordinary field could therefore turn up in the binary form and upset an endpoint running an older build. I mark the backing field NonSerialized, and the property has no setter, so the name is purely local to the side that did the parsing. After binary deserialization it is null, which is the right answer, since no text parse has happened. Neither JSON nor XML output gains anything.

There is a naming question. The JSON key is StateProv while the member is Stateprov, and the XML element names come from X_ constants whose text I do not want to repeat. I report the member name of this class in both encodings, so a caller compares against one set of strings. The property comment says so, because someone looking at raw JSON would otherwise expect the other spelling.

Take a JSON object where every member is fine except Logo, which holds "abc". Three characters are not valid base64, so Convert.FromBase64String throws. Under the present lines InstPk, FullName, ShortName, Identifier and NamingConvention already hold the new values, the address fields keep their old ones, and the caller gets false and nothing else. Under the new lines all of that is the same, and ParseErrorField is "Logo". If instead City is absent, then either the member access throws or UnescapeDataString rejects the null, and the name is "City" in both cases.

Now take XML. With the matching command and the same "abc" in the X_BYTES element, the present code lands in the catch and sets Fail; the new code does that and then records "Logo". With any other command the present code goes straight to the else branch and sets the same Fail. There, reading still has its starting value, "CommandId", so that is what gets recorded, and the two cases can finally be told apart. An unreadable status is reported as "StatusResultId", provided GetXmlValueInt throws on bad text, which it probably does but which I should check. If one of those getters quietly returns a default instead, the parse counts as successful, as it does now.

Staleness matters because a message object can be reused. Each reader clears the name before it starts, so a good parse after a bad one leaves null. The long Init overwrites every payload field and resets the status, so it clears the name too; a leftover name would describe values that are gone. I set the name after the three-argument Init on the failure paths, so that whatever that method does cannot wipe it. One thing to check is the base entry point for XML: if it rejects a malformed document before it reaches InitfromXmlInternal, the name from an earlier parse would survive.

Some comments need to follow. The opening description says parse errors are swallowed, which is still true of the exceptions but is no longer the full story, so it gains a line. The notes in the JSON try block, on the XML reader and in its catch also have to mention the recorded name, and so does the summary of the long Init.

Tests should pin the two logo cases above, a missing City, a missing StateProv reported as "Stateprov", and an XML message with a different command giving "CommandId". Each should also assert the existing result, false or Fail, so that the old contract is guarded. Two more are worthwhile: a failed parse followed by a good one yields null, and a failed parse followed by the long Init yields null. A last check on the binary form, comparing the bytes from before and after a failed read of an object whose InstPk is bad, would show that the name does not travel.

@@ -6,6 +6,7 @@
  * stream. GetJSON and InitFromJSON handle hand-built JSON with percent-escaped text. GetXml and
  * InitfromXmlInternal handle XML with plain text. Both JSON and XML carry the logo as base64.
  * Parse errors are swallowed: JSON reports false, and XML falls back to a Fail status.
+ * ParseErrorField then names the field that stopped the parse.
  */
 namespace ZalsaNex
 {
@@ -22,6 +23,22 @@
         public string Street1, Street2, Country, City, Stateprov, Zip, PhoneNumber, Website;
 
         /// <summary>
+        /// Local to the side that parsed the message, so it is kept out of the binary form.
+        /// </summary>
+        [System.NonSerialized]
+        private string parseErrorField;
+
+        /// <summary>
+        /// Name of the field that stopped the last JSON or XML parse, or null if nothing did. Both
+        /// encodings use the member names of this class, so the JSON key "StateProv" is reported
+        /// as "Stateprov". "CommandId" means that the XML carried a different command.
+        /// </summary>
+        public string ParseErrorField
+        {
+            get { return parseErrorField; }
+        }
+
+        /// <summary>
         /// Strings start as empty rather than null because GetJSON passes each one to
         /// Uri.EscapeDataString, which throws on null.
         /// </summary>
@@ -39,8 +56,8 @@
 
         /// <summary>
         /// CommandId is not touched here, so it keeps the constructor's value. The status is reset
-        /// to NoStatus. Arguments are stored as given, so a null string would later make GetJSON
-        /// throw.
+        /// to NoStatus and ParseErrorField to null. Arguments are stored as given, so a null string
+        /// would later make GetJSON throw.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             decimal instPk, string fullName, string shortName, string identifier, string namingConvention, byte[] logo,
@@ -49,6 +66,8 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // A name left by an earlier failed parse would not describe the new values.
+            parseErrorField = null;
 
             InstPk = instPk;
             FullName = fullName;
@@ -110,38 +129,54 @@
             base.InitFromJSON((object)json_o);
 
             bool res = false;
+            parseErrorField = null;
 
             // Any missing member or failed cast jumps to the catch. Fields assigned before the
             // failure keep their new values, the rest keep their old ones, and the method returns
-            // false.
+            // false. The name is set ahead of each statement because the member access itself can
+            // throw.
+            string reading = "InstPk";
             try
             {
                 InstPk = (decimal)json_o.InstPk;
+                reading = "FullName";
                 FullName = System.Uri.UnescapeDataString((string)(json_o.FullName));
+                reading = "ShortName";
                 ShortName = System.Uri.UnescapeDataString((string)(json_o.ShortName));
+                reading = "Identifier";
                 Identifier = System.Uri.UnescapeDataString((string)(json_o.Identifier));
+                reading = "NamingConvention";
                 NamingConvention = System.Uri.UnescapeDataString((string)json_o.NamingConvention);
 
                 // Convert.FromBase64String("") returns a zero-length array, so a logo sent as null
                 // comes back empty, not null.
+                reading = "Logo";
                 Logo = System.Convert.FromBase64String((string)json_o.Logo);
 
+                reading = "Street1";
                 Street1 = System.Uri.UnescapeDataString((string)json_o.Street1);
+                reading = "Street2";
                 Street2 = System.Uri.UnescapeDataString((string)json_o.Street2);
+                reading = "Country";
                 Country = System.Uri.UnescapeDataString((string)json_o.Country);
+                reading = "City";
                 City = System.Uri.UnescapeDataString((string)json_o.City);
                 // The key is "StateProv", matching the spelling GetJSON writes rather than the
                 // field name.
+                reading = "Stateprov";
                 Stateprov = System.Uri.UnescapeDataString((string)json_o.StateProv);
+                reading = "Zip";
                 Zip = System.Uri.UnescapeDataString((string)json_o.Zip);
+                reading = "PhoneNumber";
                 PhoneNumber = System.Uri.UnescapeDataString((string)json_o.PhoneNumber);
+                reading = "Website";
                 Website = System.Uri.UnescapeDataString((string)json_o.Website);
 
                 res = true;
             }
             catch (System.Exception)
             {
-
+                parseErrorField = reading;
             }
 
             return res;
@@ -199,10 +234,13 @@
 
         /// <summary>
         /// Payload fields are read only when the command matches this message type. Any other
-        /// command is reset through the three-argument Init with a Fail status.
+        /// command is reset through the three-argument Init with a Fail status, and
+        /// ParseErrorField becomes "CommandId".
         /// </summary>
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
+            parseErrorField = null;
+            string reading = "CommandId";
             try
             {
                 CommandId = cmd;
@@ -211,24 +249,39 @@
                 {
                     // The status is read as an integer and cast directly to the enum, with no
                     // range check here.
+                    reading = "StatusResultId";
                     int r = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)r;
 
+                    reading = "InstPk";
                     InstPk = GetXmlValueDecimal(abstracts, X_PK);
+                    reading = "FullName";
                     FullName = GetXmlValueString(abstracts, X_FULLNAME);
+                    reading = "ShortName";
                     ShortName = GetXmlValueString(abstracts, X_SHORTNAME);
+                    reading = "Identifier";
                     Identifier = GetXmlValueString(abstracts, X_IDENTIFIER);
+                    reading = "NamingConvention";
                     NamingConvention = GetXmlValueString(abstracts, X_NAMINGCON);
 
+                    reading = "Street1";
                     Street1 = GetXmlValueString(abstracts, X_STREET1);
+                    reading = "Street2";
                     Street2 = GetXmlValueString(abstracts, X_STREET2);
+                    reading = "Country";
                     Country = GetXmlValueString(abstracts, X_COUNTRY);
+                    reading = "City";
                     City = GetXmlValueString(abstracts, X_CITY);
+                    reading = "Stateprov";
                     Stateprov = GetXmlValueString(abstracts, X_STATEPROV);
+                    reading = "Zip";
                     Zip = GetXmlValueString(abstracts, X_ZIP);
+                    reading = "PhoneNumber";
                     PhoneNumber = GetXmlValueString(abstracts, X_PHONE);
+                    reading = "Website";
                     Website = GetXmlValueString(abstracts, X_WEBSITE);
 
+                    reading = "Logo";
                     string s = GetXmlValueString(abstracts, X_BYTES);
                     // An empty or missing logo element maps back to null, which mirrors how GetXml
                     // writes a null logo.
@@ -239,13 +292,18 @@
                     }
                     else Logo = null;
                 }
-                else Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                else
+                {
+                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    parseErrorField = reading;
+                }
             }
             catch
             {
                 // Any exception, such as malformed base64 in the logo element, ends with the same
-                // Fail initialisation as an unexpected command.
+                // Fail initialisation as an unexpected command. Only the recorded name differs.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                parseErrorField = reading;
             }
             return;
         }
